When a host connection goes away while its snapshot is still downloading, nobody is told. The core stays counted as downloading forever, so QueueEnded never fires again, even after every other download finishes, and anything waiting for the end of the queue hangs. A lost connection should end its unfinished download: listeners get a separate SnapshotInterrupted event for that core, not SnapshotFinished, and then QueueEnded if nothing counted remains. This must also cover cores with process id 0. Idle connections closing, and the whole component shutting down, should stay silent. Ordinary start, progress and finish notifications must not change.

The queue's state lives in mySelectedProgressors. A Start with a non-zero process id puts the core in, and RemoveProgressor takes it out, raises SnapshotFinished and fires QueueEnded if the set is empty. The subscription to core.Operation is bound to connectionLifetime, so when a connection ends the handler simply stops hearing about that core. Nothing then takes the core out of the set. If the connection drops between Start and Finish, the Finish never arrives, and the entry stays for as long as this object does.

That one stale entry damages more than its own download. Take core A with process id 4312 and core B with 4313. Both start, B finishes, and then A's connection closes. Today listeners get two starts and one finish; the count after B's finish is 1, so QueueEnded stays quiet, and A's disappearance changes nothing. If a core C then starts and finishes, the count goes to 2 and back to 1, and QueueEnded is silent again. With the new behaviour, A's closing connection raises SnapshotInterrupted for A, the set becomes empty and QueueEnded follows at once. C's later finish ends its own queue normally.

The natural place to notice the loss is connectionLifetime itself, since it already marks when the subscription ends. I register a termination action on it inside the ForEachItemFreeThreaded callback, before the Advise call. The order matters: a lifetime runs its termination actions in reverse order of registration, so the subscription is released first and the interruption is handled after that. A Finish that is delivered normally while the connection is alive therefore wins, and no fresh operation follows the interruption report for that connection.

I considered simply calling RemoveProgressor on termination. It would empty the set, but it would also raise SnapshotFinished for a snapshot that never arrived in full, and a listener probably treats that event as permission to use the snapshot. It would also go through the emptiness check for a connection that never downloaded anything, so closing an idle connection would announce the end of a queue that did not exist. A separate event with the same shape as the finish event keeps the two outcomes apart. Existing subscribers still compile and need not know about it, though one that shows a progress row per core will probably want to handle it.

To tell an idle connection from a broken download I need to know which cores have started and not finished. mySelectedProgressors cannot answer that alone, because process id 0 is deliberately kept out of it. Counting those cores there would change when QueueEnded fires today, so I leave that rule as it is. Instead a second set, myStartedCores, records every started core whatever its process id. Its Remove result tells InterruptProgressor whether there was a download to interrupt, and if not it returns without raising anything.

Process id 0 makes a good second example. Such a core starts and its connection closes with no other download running. At present the only notification is the start. Afterwards the start is followed by SnapshotInterrupted and then QueueEnded, because the counted set is empty, which matches what a Finish for the same core already does. If A with 4312 is still downloading at that moment, the count is 1 and only SnapshotInterrupted is raised; the queue ends later, with A.

Shutdown needs a decision of its own. When the lifetime passed to the constructor ends, the connection lifetimes probably end with it, and every unfinished download would then be announced as interrupted while listeners are being torn down. The termination action checks lifetime.IsAlive and does nothing when the outer lifetime is already ending. I rely here on the outer lifetime leaving its alive state before its nested lifetimes run their actions, which is how I understand the library to behave. A test should confirm it for this subscription.

Threads matter more now as well. The connections are enumerated free-threaded, and a connection may well be closed on a different thread from the one delivering operations for another core. A plain HashSet does not tolerate that, so access to both sets goes through one lock. Events are raised outside it, so a listener that takes its own locks or starts other work cannot deadlock against this class. This protects the collections; it does not impose a global order on notifications arriving concurrently for different cores.

The finish path must look the same from outside. SnapshotFinished is still raised for any Finish, even for a core that was never recorded, and the emptiness check still runs after it, not at the time of removal. That leaves room for a listener that begins another download synchronously from its finish handler: the new core is counted before the check, so QueueEnded holds back. The shared helper RaiseQueueEndedIfEmpty gives interruptions the same ordering.

ConnectionsTests already records start, progress, finish and queue ended as strings, so it is a good home for new cases. I would pin down a connection closed after Start, expecting start, interrupted, queue ended in that order; two downloads where one is lost and the other finishes, in both orders, with a single queue ended; and process id 0 both alone and beside a counted core. Closing after a Finish, closing without any Start, and ending the shell lifetime in the middle of a download should each add nothing to the record.

@@ -3,7 +3,8 @@
  * signal for as long as that connection lives. Start, Progress and Finish notifications are routed
  * to the three private handlers. A shared set holds the started cores whose process id is
  * non-zero. When a finish leaves that set empty, QueueEnded fires, after SnapshotFinished has
- * already been raised for that core.
+ * already been raised for that core. A connection that goes away in the middle of a download
+ * raises SnapshotInterrupted instead of SnapshotFinished, followed by the same QueueEnded check.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,17 @@
 
     public delegate void SnapshotStateChangedDelegate(ICoreHostProfile core, double progress);
 
+    public delegate void SnapshotDownloadInterruptedDelegate(ICoreHostProfile core);
+
     public delegate void CoreChangedDelegate();
 
     public event CoreChangedDelegate QueueEnded;
+
+    /// <summary>
+    /// Raised instead of SnapshotFinished when the connection goes away before its download is
+    /// finished. Not raised when the lifetime given to the constructor ends.
+    /// </summary>
+    public event SnapshotDownloadInterruptedDelegate SnapshotInterrupted = core => { };
 
     /// <summary>
     /// These three events start with an empty handler, so the handlers below can call Invoke
@@ -41,6 +50,14 @@
       // receiving operations when the connection goes away.
       host.Connections.ForEachItemFreeThreaded(lifetime, (connectionLifetime, core) =>
       {
+        // Termination actions run in reverse order, so this one is registered before the
+        // subscription in order to run after the subscription is gone.
+        connectionLifetime.OnTermination(() =>
+        {
+          // The end of the outer lifetime is a shutdown, not a lost connection.
+          if (lifetime.IsAlive)
+            InterruptProgressor(core);
+        });
         core.Operation.Advise(connectionLifetime, args =>
         {
           switch (args.Action)
@@ -69,22 +86,63 @@
     /// </summary>
     private readonly ICollection<ICoreHostProfile> mySelectedProgressors = new HashSet<ICoreHostProfile>();
 
+    /// <summary>
+    /// Every core with an unfinished download, including those with a process id of 0.
+    /// </summary>
+    private readonly ICollection<ICoreHostProfile> myStartedCores = new HashSet<ICoreHostProfile>();
+
+    // Guards both sets; events are always raised outside of it.
+    private readonly object myLock = new object();
+
     private void AddProgressor(int processId, ICoreHostProfile core)
     {
-      // A process id of 0 still raises SnapshotStarted but is never counted, so its Finish can end
-      // the queue while it is not tracked.
-      if (processId != 0)
-        mySelectedProgressors.Add(core);
+      lock (myLock)
+      {
+        myStartedCores.Add(core);
+        // A process id of 0 still raises SnapshotStarted but is never counted, so the queue can end
+        // while its download is still running.
+        if (processId != 0)
+          mySelectedProgressors.Add(core);
+      }
       SnapshotStarted.Invoke(core);
     }
 
     private void RemoveProgressor(ICoreHostProfile core)
     {
-      mySelectedProgressors.Remove(core);
+      StopTracking(core);
       SnapshotFinished.Invoke(core);
       // The check runs after SnapshotFinished, so listeners see the finish before QueueEnded;
       // removing a core that is not in the set still reaches this check.
-      if (mySelectedProgressors.Count == 0)
+      RaiseQueueEndedIfEmpty();
+    }
+
+    private void InterruptProgressor(ICoreHostProfile core)
+    {
+      // An idle connection has no download to interrupt and must not end the queue.
+      if (!StopTracking(core))
+        return;
+      SnapshotInterrupted.Invoke(core);
+      RaiseQueueEndedIfEmpty();
+    }
+
+    /// <summary>
+    /// Returns true if the core had an unfinished download.
+    /// </summary>
+    private bool StopTracking(ICoreHostProfile core)
+    {
+      lock (myLock)
+      {
+        mySelectedProgressors.Remove(core);
+        return myStartedCores.Remove(core);
+      }
+    }
+
+    private void RaiseQueueEndedIfEmpty()
+    {
+      bool isEmpty;
+      lock (myLock)
+        isEmpty = mySelectedProgressors.Count == 0;
+      if (isEmpty)
         QueueEnded?.Invoke();
     }
 
